In edit mode, submitting and resetting the team form each carry their own copy of the code that reads the team's stored row and refills the fields. Keep that reload in one place so the two buttons cannot drift apart, with no change in behaviour.

The edit case of the submit handler and the edit case of the reset handler finish with the same work: call GetByTeamID with _TeamID, keep the result in l_blnRetVal, and call LoadFields when it is true. Nothing ties the two copies together. If someone changes how a failed read is treated after a submit, reset quietly keeps the old treatment, although both are meant to show the record as it is stored.

I move that read into a private method, ReloadTeam, and call it from both cases. Having the submit case call OnReset would also remove the copy, but it would tie saving to whatever reset comes to mean and send it through a second switch on the mode. A method that only reloads says what both callers want. It needs no parameters, because _teams and _TeamID are already fields of the page. The existing code also allocates a DataTable that the out argument immediately replaces, so the new method just declares the variable, and it tests the returned bool directly.

The order in the submit case matters and stays: UpdateData runs first, then the reload, whether or not the update succeeded, since the case never looks at an outcome. Take _TeamID 12 with a readable row: today GetByTeamID returns true and LoadFields receives the table, and through ReloadTeam the same call gives the same result. If the read returns false for 12, LoadFields is skipped today and is skipped afterwards, so the form keeps its current contents. The default branches still do nothing.

The handler signatures are untouched, so the page's button wiring has nothing to adapt to. A test should pin down that submit and reset in edit mode each read the row once and refill the form, that submit does so after the update, and that a failed read leaves the fields alone. The page load probably has similar reads of its own, but those are likely bound up with choosing the mode, so I leave them out.

@@ -364,13 +364,7 @@
                     UpdateData();
                     
                     //  Fill in values from database
-                    DataTable dtTeams = new DataTable();
-                    bool l_blnRetVal = _teams.GetByTeamID(_TeamID, out dtTeams);
-
-                    if (l_blnRetVal == true)
-                    {
-                        LoadFields(dtTeams);
-                    }
+                    ReloadTeam();
                     break;
 
                 default:
@@ -391,17 +385,25 @@
 
             case "edit":
                 //  Fill in values from database
-                DataTable dtTeams = new DataTable();
-                bool l_blnRetVal = _teams.GetByTeamID(_TeamID, out dtTeams);
-
-                if (l_blnRetVal == true)
-                {
-                    LoadFields(dtTeams);
-                }
+                ReloadTeam();
                 break;
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Refills the form from the stored row of the current team. If the row cannot be read, the
+    /// form stays as it is.
+    /// </summary>
+    private void ReloadTeam()
+    {
+        DataTable dtTeams;
+
+        if (_teams.GetByTeamID(_TeamID, out dtTeams))
+        {
+            LoadFields(dtTeams);
         }
     }
 
